ShowIfAny only reports whether the message list opened, so the answer the user gives in it is lost. Callers that ask a question only when there are rows need that answer. Make it readable from the dialog afterwards, with no stale answer after an empty list, and keep existing return values.

ShowIfAny checks Count, calls ShowDialog when there is at least one row, and returns true. ShowDialog does produce a nullable bool from ShowDialogEx, but ShowIfAny calls it as a bare statement and drops the value. The comment there admits that the return value does not say which button was pressed. For a plain notice that is fine, but a dialog that asks the user to confirm something loses the reply, so such a caller has to test Count and call ShowDialog itself.

I keep the bool of ShowIfAny as it is, because it answers a different question and callers may rely on it; one panel view model calls it purely as a statement. Returning the nullable bool instead would break anyone who tests the result in a condition. Remembering the answer on the wrapper is compatible, and doing it inside ShowDialog means both ways of opening the modal dialog record it in the same place. The new LastDialogResult has a private setter, so callers can only read it.

The edge case that matters is reuse. If one instance is shown, answered, emptied and then passed through ShowIfAny again, the earlier answer must not look like a fresh one. So ShowIfAny clears the value before it looks at Count. Show is modeless and returns without an answer, so it leaves the value alone. If ShowDialogEx throws, the exception still reaches the caller and nothing new is recorded.

Take a list with three rows whose dialog closes with false. Today ShowIfAny returns true and the false is gone; afterwards it still returns true and LastDialogResult is false. With zero rows it returns false both today and afterwards, and LastDialogResult is null, even if the previous showing ended with true. A test with a stand-in dialog should pin down those two cases in sequence on one instance, and also that a direct ShowDialog returns the same value it records.

@@ -94,7 +94,18 @@
             // TopMessage here reads the implementation's own value, so this line writes that same
             // value back to it before the modal show.
             _message_list_dialog.TopMessage = TopMessage;
-            return ((System.Windows.Window)_message_list_dialog).ShowDialogEx();
+            LastDialogResult = ((System.Windows.Window)_message_list_dialog).ShowDialogEx();
+            return LastDialogResult;
+        }
+
+        /// <summary>
+        /// The answer of the last modal show, whether it came from ShowDialog or ShowIfAny. It is
+        /// null before the first one and after a ShowIfAny that had nothing to show.
+        /// </summary>
+        public System.Nullable<bool> LastDialogResult
+        {
+            get;
+            private set;
         }
 
         public void Show()
@@ -108,7 +119,10 @@
         public bool ShowIfAny()
         {
             // Only a non-empty list is shown; the return value says whether the dialog opened, not
-            // which button was pressed.
+            // which button was pressed. That answer is in LastDialogResult, which is cleared first
+            // so that an empty list does not leave an earlier answer behind.
+            LastDialogResult = null;
+
             if (_message_list_dialog.Count > 0)
             {
                 ShowDialog();
